A property item picks its editor and converter from an explicitly assigned value or, failing that, from the property's type. An Editor or TypeConverter attribute placed on the property itself is ignored, even though property items can already report their attributes. Two properties of the same type therefore cannot differ unless somebody assigns the editor or converter in code.

Attributes on the property should be honoured: below an explicit assignment, above whatever the type provides. Editors meant for something other than WPF must be skipped, and an attribute naming a type that cannot be found should leave today's result in place.

The Editor getter has two sources today. If EditorType is set, it creates an instance of that type; otherwise it goes straight to TypeDescriptor.GetEditor with PropertyType and the WPF FrameworkElement base. The TypeConverter getter has the same shape: the assigned _typeConverter, or else ReflectionUtils.GetConvertor for PropertyType. Neither one asks the property what it declares about itself.

That is a gap because this class already has a way to ask. GetCustomAttributes is virtual and returns an empty array in the base, and the reflection-based property item in the program overrides both overloads. An attribute placed on the member is therefore probably already reachable through the item, and it just never influences the two things that EditorAttribute and TypeConverterAttribute exist to influence.

The precedence follows from how specific each source is. An assignment in code is the most deliberate choice, so it stays first. An attribute on the property speaks about that one property, so it comes next. What is registered for the type speaks about every property of that type, so it comes last. PropertyDescriptor in the platform also lets a member's own attribute win over the type's, so anyone who knows System.ComponentModel will expect this order.

Take an int property that carries a TypeConverter attribute naming a PercentConverter, with nothing assigned. Under the present lines _typeConverter is null, so the getter returns whatever GetConvertor gives for int, and the percent converter is never used. Under the new lines the declared converter is found and a PercentConverter comes back. If code assigns a third converter, that one is returned both before and after.

Editors need one more decision, because a property can carry several EditorAttribute instances for different editor families. Suppose a property has one attribute whose base type is UITypeEditor and another whose base type is FrameworkElement. The present getter ignores both and asks only about the type. The new one should pass over the first, since its base is not FrameworkElement, and create the editor named by the second. I compare the declared base for equality with FrameworkElement, because that is the base the existing type lookup asks for.

Both attributes hold type names as strings, so the names have to be turned into types. When the attribute is written with typeof, the name is assembly-qualified and Type.GetType handles it. When someone writes a short name by hand, Type.GetType only searches the calling assembly and the core library, so I also try the assembly of PropertyType. Assembly.GetType throws on names that carry an assembly part, so that second attempt is limited to names without a comma. An empty name has to be rejected first, because TypeConverterAttribute.Default carries an empty string.

A name that resolves to nothing yields null, and the getter then carries on to the type lookup exactly as it does now. The same goes for a name that resolves to something that is not a FrameworkElement or not a TypeConverter. I prefer that to throwing: a stale attribute is harmless today, and a property view should not start failing because of it. What can still surface is an exception from the declared type's own constructor, or from a type that cannot be constructed. That matches how an explicit EditorType already behaves, since Activator.CreateInstance is called there with no protection.

Construction needs some care for converters. Some of them, EnumConverter being the familiar one, have only a constructor that takes the property's type. The platform passes that type along when such a constructor exists, and I want to do the same; otherwise a declared enum converter would fail with a missing constructor. When PropertyType is null there is nothing useful to pass, so the parameterless constructor is used. One helper can serve both editors and converters.

I considered doing this in the subclass that reads reflected members, by filling EditorType and TypeConverter from the attributes up front. That would make a declared value indistinguishable from an assigned one, and every other kind of property item that reports attributes would have to repeat it. The fallback order lives in these two getters, so the missing step belongs here. An item that keeps the empty-array default sees no difference at all.

I also considered remembering the declared converter after the first read. The getter would then hand out one instance, but PropertyType is virtual and a derived item may change it, so the stored converter would need invalidating. The Editor getter already creates a new instance on every read when EditorType is set, and converters are normally stateless, so I leave it uncached. The consequence is that two reads of a declared converter give two instances. Code that compares converters by reference would notice, and I consider that unlikely.

Copy deserves a look because it assigns this.TypeConverter to the copy, which is the resolved value. With the new step a declared converter will also be resolved there and become an explicit value on the copy, just as a type-derived one does now. That is acceptable: the copy ends up with the converter the source had. Writing the private field directly instead would bypass subclasses that override the virtual property, so the assignment stays and only its comment needs to mention the declared case. EditorType is copied as it is, so a copy looks its declared editor up again, provided it reports the same attributes.

The remark in the PropertyType getter also stops being quite right. It says the editor and converter lookups depend on subclasses overriding it, whereas a declared, fully qualified editor or converter will be found even when PropertyType is null. The type-based fallback still depends on it. I leave the returned null alone, because changing it would alter results for items that never asked for this. The typed GetCustomAttributes overload, for its part, now has a consumer inside the class, and whoever overrides it should know that its result must contain only the requested attribute type.

The visible effect on callers is limited to properties that already carry one of these attributes and have nothing assigned. Their editor or converter changes from the type's to their own, which is the purpose. It is still worth checking the attributed properties in the program for declarations that were added long ago and never took effect, since those will come alive. No public or protected member is added or altered in signature, so derived items such as DataField should compile as before.

Tests should use a small derived item that returns chosen attributes. They should pin the order for both getters: assigned over declared, declared over type. They should also cover an editor attribute with a foreign base being skipped in favour of a later WPF one, an unresolvable name and an empty name both falling back to the type, a converter that only takes a Type receiving PropertyType, and a copy that keeps the declared converter. A WPF editor has to be created on an STA thread, so the editor cases need a test thread set up that way.

@@ -62,6 +62,13 @@
                     // An explicit EditorType wins; a new editor instance is created on every read.
                     return Activator.CreateInstance(EditorType);
                 }
+                // An editor declared on the property itself is more specific than one registered
+                // for its type.
+                object declaredEditor = CreateDeclaredEditor();
+                if (declaredEditor != null)
+                {
+                    return declaredEditor;
+                }
                 // Otherwise the editor registered for the property type is looked up for WPF
                 // FrameworkElement editors.
                 return TypeDescriptor.GetEditor(PropertyType, typeof(System.Windows.FrameworkElement));
@@ -72,8 +79,16 @@
         /// </summary>
         public virtual TypeConverter TypeConverter
         {
-            // An explicitly set converter overrides the one derived from PropertyType.
-            get { return _typeConverter != null ? _typeConverter : ReflectionUtils.GetConvertor(PropertyType); }
+            // An explicitly set converter overrides one declared on the property, which in turn
+            // overrides the one derived from PropertyType.
+            get
+            {
+                if (_typeConverter != null)
+                {
+                    return _typeConverter;
+                }
+                return CreateDeclaredConverter() ?? ReflectionUtils.GetConvertor(PropertyType);
+            }
             set { _typeConverter = value; }
         }
 
@@ -82,8 +97,9 @@
         /// </summary>
         public virtual Type PropertyType
         {
-            // The base returns null, so the editor and converter lookups depend on subclasses
-            // overriding this.
+            // The base returns null, so the editor and converter lookups by type depend on
+            // subclasses overriding this. Those declared on the property itself with a fully
+            // qualified type name are found without it.
             get { return null; }
         }
 
@@ -92,6 +108,8 @@
         /// </summary>
         public virtual object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
+            // Editor and TypeConverter read their attributes through this overload, so an override
+            // must return only attributes of the requested type.
             return new object[0];
         }
         /// <summary>
@@ -139,8 +157,8 @@
             var item = (ItemProperty)base.Copy();
 
             item.EditorType = this.EditorType;
-            // This copies the resolved converter, so a converter derived from the type is fixed on
-            // the copy as an explicit value.
+            // This copies the resolved converter, so a converter declared on the property or
+            // derived from the type is fixed on the copy as an explicit value.
             item.TypeConverter = this.TypeConverter;
             item.IsReadOnly = this.IsReadOnly;
             item.Visible = this.Visible;
@@ -184,5 +202,77 @@
         /// Интерфейс задания иконки к свойству
         /// </summary>
         public IPropertyImageProvider PropertyImageProvider { get; set; }
+
+        /// <summary>
+        /// Creates the WPF editor named by an EditorAttribute on the property itself.
+        /// Returns null when no usable one is declared.
+        /// </summary>
+        private object CreateDeclaredEditor()
+        {
+            Type editorBase = typeof(System.Windows.FrameworkElement);
+            foreach (EditorAttribute attribute in GetCustomAttributes(typeof(EditorAttribute), true))
+            {
+                // A property may also declare editors of other kinds; those are passed over.
+                if (ResolveDeclaredType(attribute.EditorBaseTypeName, editorBase) != editorBase)
+                {
+                    continue;
+                }
+                Type editorType = ResolveDeclaredType(attribute.EditorTypeName, editorBase);
+                if (editorType != null)
+                {
+                    return CreateDeclaredInstance(editorType);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the converter named by a TypeConverterAttribute on the property itself.
+        /// Returns null when no usable one is declared.
+        /// </summary>
+        private TypeConverter CreateDeclaredConverter()
+        {
+            foreach (TypeConverterAttribute attribute in GetCustomAttributes(typeof(TypeConverterAttribute), true))
+            {
+                Type converterType = ResolveDeclaredType(attribute.ConverterTypeName, typeof(TypeConverter));
+                if (converterType != null)
+                {
+                    return (TypeConverter)CreateDeclaredInstance(converterType);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a type named by an attribute. Returns null when the name is empty, cannot be
+        /// resolved or names a type that does not derive from requiredBase.
+        /// </summary>
+        private Type ResolveDeclaredType(string typeName, Type requiredBase)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            Type type = Type.GetType(typeName);
+            // A name without an assembly is also looked for beside the property type.
+            // Assembly.GetType throws on names that do carry an assembly.
+            if (type == null && PropertyType != null && typeName.IndexOf(',') < 0)
+            {
+                type = PropertyType.Assembly.GetType(typeName);
+            }
+            return type != null && requiredBase.IsAssignableFrom(type) ? type : null;
+        }
+
+        /// <summary>
+        /// Creates a declared editor or converter, passing the property type to those that take it.
+        /// </summary>
+        private object CreateDeclaredInstance(Type type)
+        {
+            if (PropertyType != null && type.GetConstructor(new[] { typeof(Type) }) != null)
+            {
+                return Activator.CreateInstance(type, new object[] { PropertyType });
+            }
+            return Activator.CreateInstance(type);
+        }
     }
 }
